PlatformAwareSqlMacroProcessor can be given only one platform suffix. A reference such as @{now} is tried with that suffix and then drops straight to the plain macro. When a dialect is close to another one, macros already registered for the related dialect are never considered, so they have to be registered again under the second suffix.

Let callers of the constructors supply further suffixes after the main one, tried in the order given before the plain name. Processors built with one suffix or none must resolve references exactly as they do now.

The processor holds a single nullable suffix. For every reference it finds, it builds the name plus a dot plus that suffix, searches the macro list ignoring case, and if that yields nothing it searches for the bare name. If both miss, it throws with the message that the context is not found. So there are exactly two levels: this platform, or everybody.

That is too coarse once dialects form families. Suppose macros named now.ansi and now are registered and the processor is built with the suffix sqlite. For @{now} the present lines look for now.sqlite, miss, and take the plain now. The now.ansi macro is never looked at, although it may be the better match. If the plain now is absent as well, the result is an InvalidOperationException saying Context 'now' not found, even though a usable body sits in the list. The only ways round it are to register the same body again as now.sqlite, or to write @{now.ansi} in the SQL, which ties that text to one dialect and defeats the purpose of the suffix.

What I want is an ordered chain. With sqlite as the main suffix and ansi as a fallback, @{now} is tried as now.sqlite, then now.ansi, then now. In the example above that gives the body of now.ansi. When now.sqlite is registered too, it still wins, because it comes first in the chain. A reference that matches none of the three keeps the same exception and the same text, since the null check after the lookup stays where it is.

For the way in, I prefer constructors that take the main suffix followed by a params array. Overloads taking a collection in place of the string would make a null argument ambiguous between two reference types, and that could stop an existing call from compiling. With params, a call that passes only a suffix, or a limit and a suffix, still binds to the existing constructors, because the compiler prefers a form that needs no params expansion. SqlServerSqlMacroProcessor and SqliteSqlMacroProcessor derive from this class, so that compatibility matters; they also call the base GetExpression, whose signature I leave alone.

Another option is to keep the existing field and put a second one beside it for the fallbacks. That would give the lookup three stages, with the same comparison written out three times. A single array of suffixes is simpler: an empty array means no platform at all, one entry means today's behaviour, and more entries are the new case. The field starts out as an empty array, so a constructor that never mentions a suffix needs no further care.

Null needs attention. Today a null suffix is simply stored, and the lookup skips the suffixed search when it meets one. If I put that null into an array and concatenated it blindly, the lookup would search for the name with a trailing dot, which is a different question from the one asked now. So the constructor that fills the array drops null entries, and a caller who passes null as the only suffix still gets plain names only. An empty string is not null and is kept, so it goes on producing the trailing-dot name just as it does at present. I see no reason to change that here.

The search itself moves into a small private method that walks the candidate names and returns the first macro found, or null. The order of the two loops is the important part. The outer one must go over candidates and the inner one over the macro list; the other way round, a now.ansi added before now.sqlite would beat it merely because of registration order. With candidates outside, the suffix order decides, and insertion order matters only among macros sharing one name, as it does now. The comparison stays OrdinalIgnoreCase.

A reference that already contains a dot needs no special treatment. The name fn.x with the suffixes sqlite and ansi is tried as fn.x.sqlite, fn.x.ansi and fn.x. That is the existing rule with one more step in the middle.

The cost is one additional pass over the macro list per fallback suffix that misses. The list is already scanned linearly for each reference, so a handful of suffixes probably makes no noticeable difference, and an index would complicate the first-added-wins rule for little gain. The comment on the field and the summary at the top both speak of a single preferred suffixed name, so they have to describe the chain instead.

Tests should pin the order first: now.ansi registered before now.sqlite, with sqlite ahead of ansi in the chain, must expand to the sqlite body. Next, a fallback is used when the main suffix has no macro, and the plain name is used when no suffix matches. Finally, a processor built with only sqlite must still ignore now.ansi, a null suffix must resolve plain names only, and an unknown name must throw the same message as before.

@@ -1,7 +1,8 @@
 /*
  * Expands @{name} macro references in SQL text into the bodies of registered Macro objects, in
  * repeated passes until no reference remains. Each pass finds every reference with a regex and
- * resolves it against the macro list, preferring a platform-suffixed name. When a '(' follows a
+ * resolves it against the macro list, trying platform-suffixed names in their configured order
+ * before the plain name. When a '(' follows a
  * reference, a small scanner splits the argument list, skipping whitespace, -- comments, quoted
  * literals and nested parentheses. The argument text is substituted for the macro's parameter
  * names before the body replaces the call. Macros must be registered through AddMacro before
@@ -15,10 +16,11 @@
     public class PlatformAwareSqlMacroProcessor : ISqlMacroProcessor
     {
         /// <summary>
-        /// Stays null unless a constructor taking it is used; when set, a reference @{now} first
-        /// looks for a macro named "now.&lt;suffix&gt;" and only then for "now".
-        /// </summary>
-        private readonly string? _platformNativeSuffix;
+        /// Stays empty unless a constructor taking a suffix is used; otherwise a reference @{now}
+        /// looks for a macro named "now.&lt;suffix&gt;" for each suffix in order and only then for
+        /// "now".
+        /// </summary>
+        private readonly string[] _platformNativeSuffixes = [];
         /// <summary>
         /// Counts passes, not macros: with the default 5, four passes that replace something
         /// succeed, and a fifth pass that still finds a reference throws even if its output needs
@@ -44,10 +46,31 @@
         {
         }
 
+        /// <summary>
+        /// Uses a limit of 5 passes and tries platformNativeSuffix before fallbackSuffixes.
+        /// </summary>
+        public PlatformAwareSqlMacroProcessor(string platformNativeSuffix, params string[] fallbackSuffixes)
+            : this(5, platformNativeSuffix, fallbackSuffixes)
+        {
+        }
+
         public PlatformAwareSqlMacroProcessor(int maximumRecurrence, string platformNativeSuffix)
+            : this(maximumRecurrence, platformNativeSuffix, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Tries platformNativeSuffix first, then each of fallbackSuffixes in the order given, so
+        /// one dialect can borrow the macros of a related one.
+        /// </summary>
+        public PlatformAwareSqlMacroProcessor(int maximumRecurrence, string platformNativeSuffix, params string[] fallbackSuffixes)
             : this(maximumRecurrence)
         {
-            _platformNativeSuffix = platformNativeSuffix;
+            // Null suffixes are dropped, so a single null means that only plain names are tried.
+            _platformNativeSuffixes = fallbackSuffixes
+                .Prepend(platformNativeSuffix)
+                .Where(suffix => suffix is not null)
+                .ToArray();
         }
 
         public PlatformAwareSqlMacroProcessor(int maximumRecurrence)
@@ -69,6 +92,25 @@
         {
             return GetExpression(expression, 0);
         }
+
+        /// <summary>
+        /// Tries the name with each suffix in turn and the plain name last, so suffix order decides
+        /// even when a macro with a later suffix was added earlier. Returns null when none matches.
+        /// </summary>
+        private Macro? FindMacro(string name)
+        {
+            foreach (var candidate in _platformNativeSuffixes.Select(suffix => name + "." + suffix).Append(name))
+            {
+                var macro = _macros.FirstOrDefault(m => string.Equals(m.Name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (macro is not null)
+                {
+                    return macro;
+                }
+            }
+
+            return null;
+        }
+
         private string GetExpression(string expression, int depth)
         {
             // A reference is @{ followed by a name that starts with a word character or underscore
@@ -89,14 +131,7 @@
                 var index = match.Index;
                 var name = match.Groups["name"].Value;
                 var length = match.Length;
-                Macro? macro = null;
-                if (_platformNativeSuffix is not null)
-                {
-                    macro = _macros.FirstOrDefault(m => string.Equals(m.Name, name + "." + _platformNativeSuffix, StringComparison.OrdinalIgnoreCase));
-                }
-                // Falls back to the plain name when no suffixed macro exists or no suffix is
-                // configured.
-                macro ??= _macros.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+                var macro = FindMacro(name);
                 if (macro is null)
                 {
                     throw new InvalidOperationException($"Context '{name}' not found");
